When several of these reports are open side by side, their table tabs cannot be told apart: each one shows only the common table label and a running number. The user has to click through the tabs to find the one for a given vehicle. Once a report has been filled for a vehicle, its tab should also show that vehicle's name, and the name should follow when the report is run again for another one. Very long names should be cut short so the tab strip stays usable. Tabs of reports without a vehicle should read as they do today.

The table tab gets its caption in CreateNewDocument, where t.Text is formatted from the localized StdReports.TableTab label and rep.Index. That is a label and a number, and nothing about the content. With three reports open for three vehicles, the tabs differ only by their numbers, and the user has to remember which number belongs to which vehicle. The name is already at hand, since the header is described as combining the vehicle name from the report parameters with the series info, but the header only helps after the right tab has been opened.

Putting the name into the caption inside CreateNewDocument alone is not enough. That method builds the table for a report that has just been created, and the user has most likely not picked a vehicle by then, so the parameters probably hold no name or are not there at all. The caption has to be worked out again once data arrives. SetDataToView is the natural point: it already checks re.TableView for null and casts it to RlokzdmPoTable into a local that nothing then uses. Setting t.Text there gives that local a purpose and needs no new event or hook.

Both moments should produce the caption by the same rule, so I want one private method that takes the ReportElements and returns the text, called from both places. The alternative is to append the name to whatever t.Text already holds in SetDataToView. That is shorter, but a second run of the same report would append a second name, and a run for another vehicle would leave the old one standing. Building the whole caption from the index and the current parameters each time avoids this.

The method starts from exactly the present text. It then reads rep.DataSet.Parameters as RlokzdmPoParamsObj, and if that yields null it returns the plain label and number. The same happens when the name is empty or only blanks, so no tab ends in a dangling dash. I pass VehicleName through string.Format with "{0}", which turns a null into an empty string and lets the trimming and length check work without a separate null test.

Length needs a limit, because a tab as wide as a full vehicle description pushes the others out of sight. I choose 24 characters, kept as a named constant beside mFormInfo so it is easy to adjust. A name of 24 characters or fewer stays whole. A longer one is cut to its first 24, any blank left at the cut is removed, and three dots follow to show that something is missing. Only the caption is shortened; the parameters themselves are not touched.

Take a report with index 2, a label that reads "Table", and the vehicle "Unit 4471". Today the tab says "Table 2" both before and after the data is loaded. With the change it says "Table 2" while no vehicle is set and "Table 2 - Unit 4471" once SetDataToView has handled the table. For "Northern Depot Shunter No 17", which has 28 characters, the tab becomes "Table 2 - Northern Depot Shunter N...", whereas it is again just "Table 2" under the present lines.

One point still has to be checked: that the base class calls SetDataToView after the chosen parameters are stored in the data set. The header relies on the same parameters, so this is probably so, but if the order were reversed the tab would lag one run behind. The module code that creates the form and sets its Info is unaffected, because the constructor and that property keep their shape and the new method is private.

A test should pin down the caption for missing parameters, a blank name, a name of exactly 24 characters and one of 25, since the limit is the easiest thing to get off by one. It should also load one report twice with different vehicles and expect only the second name in the tab, and then load it with an empty name and expect the plain label and number again. The comment at the top of the file describes how the form presents a report, so it should mention the tab caption as well.

@@ -4,7 +4,8 @@
  * shown as a RlokzdmPoTable document in DocPanel. The parameter panel is created in InitContent
  * and receives default dates for the report symbol after each document is created. The header
  * combines the vehicle name from the report parameters with the table view's series info, and the
- * toolbar switches between two fixed button sets.
+ * toolbar switches between two fixed button sets. The table tab shows the report index and, once
+ * the report parameters hold a vehicle, a shortened vehicle name.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
         /* variables */
         static FormInfo mFormInfo = null;
 
+        // Longer vehicle names are cut to this many characters in the tab caption.
+        private const int MaxTabVehicleLength = 24;
+
         /* constructor */
         public RlokzdmPoForm()
             : base("RLOKZDM_PO", false)
@@ -179,11 +183,44 @@
             return h;
         }
 
+        /// <summary>
+        /// Caption of the table tab: tab label and report index, followed by the vehicle name
+        /// when the report parameters hold one
+        /// </summary>
+        /// <param name="rep"></param>
+        /// <returns></returns>
+        private string GetTableTabText(ReportElements rep)
+        {
+            string text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+
+            // A report without parameters or without a vehicle keeps the plain caption.
+            RlokzdmPoParamsObj par = rep.DataSet.Parameters as RlokzdmPoParamsObj;
+
+            if (par == null)
+            {
+                return text;
+            }
+
+            string vehicle = string.Format("{0}", par.VehicleName).Trim();
+
+            if (vehicle.Length == 0)
+            {
+                return text;
+            }
+
+            if (vehicle.Length > MaxTabVehicleLength)
+            {
+                vehicle = vehicle.Substring(0, MaxTabVehicleLength).TrimEnd() + "...";
+            }
+
+            return string.Format("{0} - {1}", text, vehicle);
+        }
+
         protected override void CreateNewDocument(ReportElements rep)
         {
             RlokzdmPoTable t = new RlokzdmPoTable(this);
 
-            t.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            t.Text = GetTableTabText(rep);
 
             // The table gets the data set cast to the concrete type and is initialized before it
             // is docked into DocPanel.
@@ -213,6 +250,9 @@
             if (re.TableView != null)
             {
                 RlokzdmPoTable t = (RlokzdmPoTable)re.TableView;
+
+                // The vehicle may differ from the previous run, so the caption is built anew.
+                t.Text = GetTableTabText(re);
             }
 
             return true;
